Entering a number on the calculator in a test means spelling out every click by hand. Each digit is a separate property, so 42 takes two named buttons, 3.5 takes three, and a negative value also needs the negate button at the right moment. A test driven by data has to carry its own mapping from digits to buttons. Let a test start from a digit or a decimal value, negative ones included, and get the calculator buttons to click in the right order. Existing implementations of the interface must keep compiling unchanged.

The interface describes a calculator as a set of named buttons. Its own comment at Input0Button says that each digit has its own property rather than an indexed lookup, and that 42 is Input4Button and then Input2Button. That is fine for a test with a fixed value written into it. It is awkward as soon as the value is a variable, because nothing here turns the digit 4 into Input4Button.

The consequence is that any test which takes its operands from a table has to write a ten-way switch of its own, and then handle the decimal separator and the sign on top. The comment at DecimalSeparatorButton spells out 3.5 as three buttons, and the one at AddButton spells out 2 + 3 as four. Those comments explain a manual recipe, and the recipe is mechanical enough for the library to carry it.

The obvious place for the feature would be new members on IRadCalculator, but that is the wrong place. The interface is implemented by two RadCalculator classes, one in this control set and one in the WPF one, and both implement members of it explicitly. A new member would stop both from compiling until each had its own copy of the same logic. The mapping needs nothing beyond the properties that the interface already promises, so extension methods on IRadCalculator serve both implementations with a single body and leave the contract alone.

I split the feature into two methods. GetDigitButton takes an int and returns the matching button through a plain switch. GetNumberButtons takes a decimal and returns the buttons for the complete value in clicking order. The first is useful by itself, for example for a loop over all ten digits, and the second is built on it, so the digit mapping exists once.

I considered a method that clicks the buttons itself. I prefer to hand back the buttons. How a test clicks, whether it pauses between clicks and whether it checks the display after each one are choices the test should keep, and this interface makes no such choice today apart from Perform. Returning IRadButton values also means that the new code relies only on properties declared here. The caller writes a short foreach and clicks in whatever way it already does.

Perform is the other route the interface offers, but it takes a CalculatorOperation, and its summary speaks of a keyboard operation. It does not return a button, so it does not help a test that wants to exercise the buttons themselves. I leave it as it is.

For the number type I choose decimal over double and string. A double can render with an exponent or with rounding noise, and neither can be typed on these buttons. A string would need parsing rules and a decision about which separator counts. A decimal always renders as plain digits with at most one separator, and it keeps its scale, so 3.50m gives the 3, the separator, the 5 and then the 0, just as the test wrote it. An int argument converts implicitly. A fractional literal needs the m suffix, which is a small price.

The text is produced with the invariant culture, so the separator in it is always a dot whatever machine runs the test. That dot is only an internal marker which the loop translates into DecimalSeparatorButton. The existing promise that the test never supplies the separator character therefore still holds: the calculator shows whatever its own culture wants, and the sequence of buttons is the same everywhere.

The sign needs some care. NegateButton multiplies the value by -1, so it acts on what has already been entered and has to come after the digits. Clicking it first would act on whatever the display held before. I take the absolute value for the digits and append NegateButton only when the number is below zero. Zero, even a decimal zero that carries a negative sign, passes neither a minus into the loop nor an extra click at the end. SubtractButton would be wrong for this, since it subtracts two numbers.

Two values show the difference. For 42, a test today names Input4Button and Input2Button itself; with the new method it passes 42 and gets those two buttons in that order. For -3.5, a test today has to work out four clicks and know where the sign goes. With the new method the absolute value renders as "3.5", the loop gives Input3Button, DecimalSeparatorButton and Input5Button, and the check for a negative number then adds NegateButton. An input of 0.5 starts with Input0Button, because the text keeps its leading zero.

GetNumberButtons is an iterator, so each button property is read only when the loop reaches it. The properties probably search the visual tree, and reading them one at a time means that a button is found just before it is clicked. It also means that nothing is looked up until the caller enumerates, and that enumerating twice looks the buttons up twice. The remarks on the method say that each button is looked up as the sequence reaches it, so nobody is surprised by it.

GetDigitButton has one bad input to deal with: a value outside 0 to 9. It has no button, so the method throws ArgumentOutOfRangeException with the value in it. Returning null would only move the failure to the later click, where the cause is harder to see. GetNumberButtons can never trigger this, because after the dot is handled every remaining character of an absolute decimal is a digit.

Some comments have to follow. The one at Input0Button contrasts the properties with an indexed lookup, and that contrast stops being useful once a lookup by value exists, so it should point to both methods. The separator, add and negate buttons each deserve a line on how the number sequence uses them. For a sum, the operands come from GetNumberButtons, with AddButton between them and EqualButton last, and DisplayText is still read afterwards. The file also needs System, System.Collections.Generic and System.Globalization for the exception, the return type and the culture.

A test can use a stub calculator that returns a distinct button for each property. It should pin all ten digits, -1 and 10 as rejected digits, a repeated digit such as 44 giving the same button twice, 3.50m keeping its last zero, and -7 ending with NegateButton. Running 3.5m under a culture with a comma separator should give the same three buttons. On a real calculator it still has to be checked that entering a number this way leaves the expected DisplayText, since the formatting of the display belongs to the control.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Core;
@@ -22,9 +25,9 @@
         /// </summary>
         IRadButton Input0Button
         {
-            // Each digit has its own property rather than an indexed lookup, so a multi-digit
-            // number is entered by clicking buttons in order: 42 is Input4Button, then
-            // Input2Button.
+            // Each digit has its own property. GetDigitButton picks one by its value, and
+            // GetNumberButtons gives the buttons of a complete number in clicking order: 42 is
+            // Input4Button, then Input2Button.
             get;
         }
 
@@ -106,7 +109,8 @@
         IRadButton DecimalSeparatorButton
         {
             // Clicking this button means the test never supplies the separator character itself;
-            // 3.5 is Input3Button, DecimalSeparatorButton, Input5Button.
+            // 3.5 is Input3Button, DecimalSeparatorButton, Input5Button. GetNumberButtons gives
+            // the same sequence for 3.5m under every culture.
             get;
         }
 
@@ -116,7 +120,8 @@
         IRadButton AddButton
         {
             // A full sum such as 2 + 3 is Input2Button, AddButton, Input3Button, EqualButton, and
-            // then DisplayText is read.
+            // then DisplayText is read. For longer operands, take the buttons of each one from
+            // GetNumberButtons and click AddButton between them.
             get;
         }
 
@@ -149,6 +154,8 @@
         /// </summary>
         IRadButton NegateButton
         {
+            // It acts on the value already entered, so it is clicked after the digits: -7 is
+            // Input7Button, then NegateButton.
             get;
         }
 
@@ -275,4 +282,78 @@
         }
 
     }
+
+    /// <summary>
+    /// Extension methods that find the calculator buttons to click for a given value.
+    /// </summary>
+    public static class RadCalculatorExtensions
+    {
+        /// <summary>
+        /// Gets the button that inputs the given digit.
+        /// </summary>
+        /// <param name="calculator">The calculator that owns the button.</param>
+        /// <param name="digit">The digit, from 0 to 9.</param>
+        /// <returns>The button that inputs the digit.</returns>
+        public static IRadButton GetDigitButton(this IRadCalculator calculator, int digit)
+        {
+            switch (digit)
+            {
+                case 0:
+                    return calculator.Input0Button;
+                case 1:
+                    return calculator.Input1Button;
+                case 2:
+                    return calculator.Input2Button;
+                case 3:
+                    return calculator.Input3Button;
+                case 4:
+                    return calculator.Input4Button;
+                case 5:
+                    return calculator.Input5Button;
+                case 6:
+                    return calculator.Input6Button;
+                case 7:
+                    return calculator.Input7Button;
+                case 8:
+                    return calculator.Input8Button;
+                case 9:
+                    return calculator.Input9Button;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "The digit must be from 0 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the buttons that input the given number, in the order in which to click them.
+        /// </summary>
+        /// <remarks>
+        /// Each button is looked up when the sequence reaches it. Trailing zeros of the number
+        /// are kept, and a negative number ends with the negate button.
+        /// </remarks>
+        /// <param name="calculator">The calculator that owns the buttons.</param>
+        /// <param name="number">The number to input.</param>
+        /// <returns>The buttons to click, one for each click.</returns>
+        public static IEnumerable<IRadButton> GetNumberButtons(this IRadCalculator calculator, decimal number)
+        {
+            // The invariant culture always writes the separator as a dot, whatever the calculator shows.
+            string text = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
+
+            foreach (char character in text)
+            {
+                if (character == '.')
+                {
+                    yield return calculator.DecimalSeparatorButton;
+                }
+                else
+                {
+                    yield return calculator.GetDigitButton(character - '0');
+                }
+            }
+
+            if (number < 0)
+            {
+                yield return calculator.NegateButton;
+            }
+        }
+    }
 }
